In the save-options converter, packing the dialog's values for the engine repeats the same conditional copy for every integer option. The type code is restated each time, and only the ids and throwaway local names differ. The result set is also cast to the type it already has. This hides the one thing that matters, which dialog item goes to which engine entry, and makes a slip easy when an option is added. Make the packing code state the integer pairings plainly, with the copy rule in one place. The resulting engine set must stay exactly the same.

ToEngineSet builds an outer set with engineSetId, attaches a nested set 513 to it, and fills the nested set from the dialog items that exist. Six of those items are integers. For each one the code asks ItemExist, reads the value with GetInt into a local, and writes it with SetInt under type code 5. The rule is identical six times over. What varies is the dialog constant, the engine entry number, and a local called btemp, autoSaveBySize or itemp, which lives for a single statement and adds nothing.

The real content of this code is the pairing: items 0, 2, 3, 4, 5 and 6 go to entries 0, 1, 2, 3, 4 and 11. Those numbers do not run in parallel, so they deserve to be easy to check. Today each pair is spread over a block, with the dialog constant on two lines and the entry number on a third, split from the type code by a line break. Someone adding an option by copying a block has to alter three places, and changing the ItemExist constant but not the GetInt one still compiles and quietly guards the wrong item.

I want one private static method, CopyInt, that takes a source set with its id and a target set with its id, and does the guarded copy. Each integer option then becomes one call, with the dialog constant and the engine entry side by side. The dialog id is given once, so the test and the read can no longer disagree. Type code 5 also sits in a single line. The method needs no state from the converter, so static is the honest signature.

A table of id pairs walked by a loop is the obvious alternative. I decide against it because the path string is written to entry 12 between the first integer and the others. A loop over integers alone would move that write, and I don't know whether the set cares about insertion order. A table that also covered strings would need a kind flag, which is more machinery than six calls justify. Plain calls keep every write where it is now.

The string options stay as they are. They use GetString and SetString, and SetString takes no type code here, so they do not fit the integer rule. A second helper for so few cases would cost about as many lines as it saves. The one other piece of noise I take out is the cast on retset: the expression is a constructor call for TalretecParameterSet followed by "as" the same class, which can never change the reference or produce null.

Two inputs show that the result holds. If dialog item 6 is 500, the present block reads 500 into itemp and calls SetInt(11, 5, 500); CopyInt reads 500 and makes the same call on the nested set. If dialog item 3 is absent, the present block is skipped and entry 2 is never written; CopyInt finds ItemExist false and also writes nothing. A present item holding 0 is still copied as 0, because the condition is existence and not value.

The lifetime of the sets is untouched. The nested set is still attached to retset before any entry goes in, and CopyInt keeps no reference to either argument. One detail to confirm when building is that the ids now reach ItemExist, GetInt and SetInt as int parameters instead of compile-time constants. Those methods probably take int ids, and if one took something narrower the compiler would say so at once, not at run time.

A test should fill a dialog set with a distinct integer in each of the six items and check that each value arrives in its own entry of set 513, since distinct values are what expose a swapped pair. A second case should leave some items out and confirm that the matching entries do not exist, as opposed to existing with zero. A third should include the path and check that it still arrives in entry 12 alongside the integers.

@@ -182,54 +182,24 @@
             public TalretecParameterSetModule.TalretecParameterSet ToEngineSet(TalretecParameterSetModule.TalretecParameterSet dlgSet)
             {
                 TalretecParameterSetModule.TalretecParameterSet retset =
-                   new TalretecParameterSetModule.TalretecParameterSet(engineSetId) as TalretecParameterSetModule.TalretecParameterSet;
+                   new TalretecParameterSetModule.TalretecParameterSet(engineSetId);
                 TalretecParameterSetModule.TalretecParameterSet autoSaveAttribSet = new TalretecParameterSetModule.TalretecParameterSet(513);
                 // The nested set is attached before any entry is written to it.
                 retset.SetItemSet(autoSaveAttribSet.GetSetID(), autoSaveAttribSet);
 
-                if (dlgSet.ItemExist(DLGID_CHECK_AUTO_SAVE))
-                {
-                    // Example: a dialog item 0 of 1 becomes entry 0 with value 1 and type code 5
-                    // inside set 513.
-                    int btemp = dlgSet.GetInt(DLGID_CHECK_AUTO_SAVE);
-                    autoSaveAttribSet.SetInt(0,
-                        5, btemp);
-                }
+                // Example: a dialog item 0 of 1 becomes entry 0 with value 1 and type code 5
+                // inside set 513.
+                CopyInt(dlgSet, DLGID_CHECK_AUTO_SAVE, autoSaveAttribSet, 0);
                 if (dlgSet.ItemExist(DLGID_TEXT_AUTO_SAVE_PATH))
                 {
                     string dir = dlgSet.GetString(DLGID_TEXT_AUTO_SAVE_PATH);
                     autoSaveAttribSet.SetString(12, dir);
                 }
-                if (dlgSet.ItemExist(DLGID_CHECK_IF_AUTO_SAVE_BY_SIZE))
-                {
-                    int autoSaveBySize = dlgSet.GetInt(DLGID_CHECK_IF_AUTO_SAVE_BY_SIZE);
-                    autoSaveAttribSet.SetInt(1,
-                        5, autoSaveBySize);
-                }
-                if (dlgSet.ItemExist(DLGID_EDIT_AUTO_SAVE_SIZE))
-                {
-                    int itemp = dlgSet.GetInt(DLGID_EDIT_AUTO_SAVE_SIZE);
-                    autoSaveAttribSet.SetInt(2,
-                        5, itemp);
-                }
-                if (dlgSet.ItemExist(DLGID_CHECK_FILE_UPGRADE))
-                {
-                    int itemp = dlgSet.GetInt(DLGID_CHECK_FILE_UPGRADE);
-                    autoSaveAttribSet.SetInt(3,
-                        5, itemp);
-                }
-                if (dlgSet.ItemExist(DLGID_CHECK_CHOOSE_DICTIONARY))
-                {
-                    int itemp = dlgSet.GetInt(DLGID_CHECK_CHOOSE_DICTIONARY);
-                    autoSaveAttribSet.SetInt(4,
-                        5, itemp);
-                }
-                if (dlgSet.ItemExist(DLGID_EDIT_MAX_WORD_COUNT))
-                {
-                    int itemp = dlgSet.GetInt(DLGID_EDIT_MAX_WORD_COUNT);
-                    autoSaveAttribSet.SetInt(11,
-                        5, itemp);
-                }
+                CopyInt(dlgSet, DLGID_CHECK_IF_AUTO_SAVE_BY_SIZE, autoSaveAttribSet, 1);
+                CopyInt(dlgSet, DLGID_EDIT_AUTO_SAVE_SIZE, autoSaveAttribSet, 2);
+                CopyInt(dlgSet, DLGID_CHECK_FILE_UPGRADE, autoSaveAttribSet, 3);
+                CopyInt(dlgSet, DLGID_CHECK_CHOOSE_DICTIONARY, autoSaveAttribSet, 4);
+                CopyInt(dlgSet, DLGID_EDIT_MAX_WORD_COUNT, autoSaveAttribSet, 11);
                 // Dialog item 7 is moved as a string into entry 5, matching how ToDlgSet read it.
                 if (dlgSet.ItemExist(DLGID_EDIT_SEND_AGAIN_REPLY_CANCLE_TIME))
                 {
@@ -244,6 +214,18 @@
                 // The caller receives the outer set built with engineSetId.
                 return retset;
             }
+
+            /// <summary>
+            /// Copies one int option with type code 5, and only when the source set holds it.
+            /// </summary>
+            private static void CopyInt(TalretecParameterSetModule.TalretecParameterSet source, int sourceId,
+                TalretecParameterSetModule.TalretecParameterSet target, int targetId)
+            {
+                if (source.ItemExist(sourceId))
+                {
+                    target.SetInt(targetId, 5, source.GetInt(sourceId));
+                }
+            }
  
         }
 	}
